A single exception from an event subscriber ends notification delivery for the rest of the connection. That event is never answered, later ones are silently discarded, and the proxy keeps waiting for replies.

A failing subscriber should affect only itself. Other subscribers and later events still go through in order, the command is still answered, and the failure is recorded in usage logging.

Disposal needs the same care. An event arriving after shutdown has begun should be answered without being raised. Events not started when the wait runs out should be dropped and recorded, not raised on a disposed object.

The event path hangs on one ActionBlock whose handler is ProcessNoahEvent. The handler turns the command's data into NoahNotificationEventArgs, calls notifyEventReceived, and then answers through npc.Respond. Nothing in it catches anything, so the happy path is correct and every other path depends on subscribers behaving well.

The cause of the trouble is how a dataflow block treats an exception from its delegate. The block becomes faulted, throws away what it has buffered, and declines every later message. A single throw from a subscriber is therefore not a lost event but the end of the queue. Because npc.Respond comes after the callback in the same method, the command that triggered the failure is never answered either.

ProcessResponse hides this. It calls Post and ignores the boolean result, so a declined event looks just like an accepted one. The comment in ProcessNoahEvent says a response must always be sent so that the other side knows the query has been processed, and right now that promise breaks as soon as something goes wrong.

Take events A and B, with a subscriber that throws on A. Under the present lines A raises the exception, the block faults, and A gets no answer. When B arrives, Post returns false, nobody looks at it, and B is neither raised nor answered. With the new lines the exception on A is recorded, A is answered, the block stays healthy, and B is raised and answered after A as usual.

I considered replacing a faulted block with a fresh one. That would lose whatever was buffered and would need care to keep the order between the old and the new queue, and order is the reason the queue exists. Making the handler unable to throw is simpler and keeps the same block for its whole life. So ProcessNoahEvent catches everything from the conversion and the callback, and the answer sits after the catch where it always runs.

The conversion belongs inside that guarded part too. The data is read with an as cast and then dereferenced, so a command with unexpected data throws a NullReferenceException today and brings the queue down just as a subscriber does. I do not add a separate check for it; it becomes one more recorded failure with an answered command.

Answering needs its own protection, since npc.Respond can plausibly fail when the pipe is going away. If that escaped the handler, the queue would fault again by another route. I put the call in a small helper that records an exception instead of letting it out. If Respond does part of its work asynchronously, a later failure there probably still goes unseen, exactly as it does now.

A guard around the whole callback is not quite enough for EventReceived. A multicast invoke stops at the first handler that throws, so with subscribers X and Y, where X throws, Y never hears about the event. I walk the invocation list and guard each call, which keeps subscription order and gives Y its event. When a caller supplies its own callback, there is only that one delegate from this class's point of view, and the guard in ProcessNoahEvent covers it.

Swallowing exceptions without a trace would trade one silent failure for another. The class already reports pipe trouble through TrackSuspiciousException with the NamedPipe category and the PhoenixNoahProxyCommunication use case, so I send event failures down the same channel. This means a subscriber's exception still does not reach whoever raised the event, but it does become visible in usage logging.

Disposal has two gaps of its own. If a handler throws while Dispose is waiting, Completion.Wait rethrows it as an AggregateException, and the Disconnect that the following comment describes is skipped. A handler that cannot throw removes that case. The other gap is an event arriving between Complete and the disconnect: Post declines it and the proxy hears nothing. ProcessResponse now checks the result and answers such an event at once, without raising it. That answer may overtake answers to older events, which should be harmless because each one carries its command's Id.

The timeout case is the last one. Suppose the limit is 10 seconds and three events are queued whose handlers each take 8 seconds. The wait ends at 10000 ms while the second is running. At present disposal carries on, and once the second handler returns the worker can still raise the third event on an object that is already disposed. With the new lines the third is dropped, and one TimeoutException mentioning 1 dropped event is recorded. The second cannot be interrupted; it finishes, and a failed answer is recorded instead of faulting anything.

To drop what is waiting I give the block a cancellation token. A plain flag checked in the handler would also work, but the block already knows how to discard its buffer on cancellation, and a token keeps that rule out of ProcessNoahEvent. I read InputCount before cancelling, because afterwards the buffer is gone; a count of zero means nothing was lost and nothing is recorded. The dropped events get no answer, which I accept because the connection closes right after. The token source can be disposed straight after the drain, since by then the block has either finished or been cancelled.

Passing options to the block means it no longer runs on pure defaults. The default degree of parallelism is already one, yet I state it explicitly, because a reader who finds an options object there should see that order depends on that value. The comment on the queue field speaks of default options and has to change with it, as does the remark in Dispose about carrying on after a timeout. The summary on ProcessResponse also gets looser wording, because a command can now be answered directly as well as queued or handed on.

A test should pin the A and B case first: a subscriber that throws on A, then B raised, both answered, one recorded exception. A second should use two subscribers with the first one throwing, and a third should supply a throwing callback through the constructor. For disposal I want a blocking handler with a short timeout and one event behind it, checking that the waiting event is never raised after Dispose returns. One more case should post an event during the drain and expect an answer but no notification.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Threading.Tasks.Dataflow;
 using Galmeria.Phoenix.ApplicationService.LoggingService;
@@ -32,10 +33,15 @@
     /// </summary>
     private readonly Action<NoahNotificationEventArgs> notifyEventReceived;
     /// <summary>
-    /// TPL Dataflow ActionBlock with default options, which runs one handler at a time in posting
-    /// order.
+    /// TPL Dataflow ActionBlock that runs one handler at a time in posting order. Its handler must
+    /// not throw, because a faulted block declines every later event.
     /// </summary>
     private ActionBlock<CommandDto> noahNotificationEventQueue;
+    /// <summary>
+    /// Cancelled when the drain in Dispose times out, so that events still waiting in the queue are
+    /// dropped instead of being raised after disposal.
+    /// </summary>
+    private readonly CancellationTokenSource waitingEventsCancellation = new CancellationTokenSource();
     private ILoggingConfigurationProvider loggingConfigurationProvider;
     /// <summary>
     /// Limit used by CreateAction when shortening descriptions.
@@ -58,11 +64,18 @@
 
         // The queue is created here, before any connection exists, so it is ready for events that
         // arrive as soon as the pipe starts.
-        this.noahNotificationEventQueue = new ActionBlock<global::Galmeria.Phoenix.Office.NamedPipeImcProxy.Dto.CommandDto>(this.ProcessNoahEvent);
-    }
-
-    /// <summary>
-    /// Always reports ContinueRunning, whether the command was queued or passed to the base handler.
+        // One handler at a time is the default, but it is spelled out because the event order
+        // depends on it.
+        var queueOptions = new ExecutionDataflowBlockOptions
+        {
+            MaxDegreeOfParallelism = 1,
+            CancellationToken = this.waitingEventsCancellation.Token
+        };
+        this.noahNotificationEventQueue = new ActionBlock<global::Galmeria.Phoenix.Office.NamedPipeImcProxy.Dto.CommandDto>(this.ProcessNoahEvent, queueOptions);
+    }
+
+    /// <summary>
+    /// Always reports ContinueRunning, whether the command was queued, answered or passed on.
     /// </summary>
     public override Task<ProcessDataResult> ProcessResponse(CommandDto command)
     {
@@ -74,7 +87,12 @@
             //      After subscribing, Noah will continue to receive further events from Phoenix, and forward them to Phoenix Office.
             //      However, this may happen BEFORE the subscription is actually finished.
             //      If Phoenix Office gets notified before the subscription is finished, Phoenix may receive further event notifications (B) before event notification (A)
-            this.noahNotificationEventQueue.Post(command);
+            if (!this.noahNotificationEventQueue.Post(command))
+            {
+                // The queue takes no more events once disposal has begun. The event is not raised,
+                // but the proxy gets its answer instead of waiting for one that never comes.
+                this.AnswerEvent(command);
+            }
         }
         else
         {
@@ -88,19 +106,65 @@
 
     /// <summary>
     /// Runs on the queue's single worker. A slow subscriber therefore delays every later event and
-    /// the responses the proxy is waiting for.
+    /// the responses the proxy is waiting for. Nothing may escape from here, because an exception
+    /// would fault the queue and every later event would be lost.
     /// </summary>
     private void ProcessNoahEvent(CommandDto command)
     {
-        // The event details are expected in command.Data as a NoahNotificationEventArgsDto and are
-        // copied field by field into the public event args.
-        var data = command.Data as NoahNotificationEventArgsDto;
-
-        // see ModuleApi.NoahProxy.ModuleApiWrapper.ProcessResponse for description of ENQUEUE_NOAH_EVENT
-        this.notifyEventReceived(new NoahNotificationEventArgs(data.NotificationType, data.ActionId, data.SessionId, data.ModuleId, data.ManufacturerId, data.ICallbackHandlerRequest));
+        try
+        {
+            // The event details are expected in command.Data as a NoahNotificationEventArgsDto and
+            // are copied field by field into the public event args.
+            var data = command.Data as NoahNotificationEventArgsDto;
+
+            // see ModuleApi.NoahProxy.ModuleApiWrapper.ProcessResponse for description of ENQUEUE_NOAH_EVENT
+            this.notifyEventReceived(new NoahNotificationEventArgs(data.NotificationType, data.ActionId, data.SessionId, data.ModuleId, data.ManufacturerId, data.ICallbackHandlerRequest));
+        }
+        catch (Exception ex)
+        {
+            this.TrackEventFailure(ex);
+        }
 
         // we must always respond in the corresponding query, so that Phoenix Office gets to know when the query has been processed.
-        this.npc.Respond(null, command.Id);
+        this.AnswerEvent(command);
+    }
+
+    /// <summary>
+    /// Tells the proxy that the event is done with. A failing pipe is recorded and not thrown, so
+    /// that neither the queue nor the read loop is brought down by it.
+    /// </summary>
+    private void AnswerEvent(CommandDto command)
+    {
+        try
+        {
+            this.npc.Respond(null, command.Id);
+        }
+        catch (Exception ex)
+        {
+            this.TrackEventFailure(ex);
+        }
+    }
+
+    /// <summary>
+    /// Gives up on events that are still waiting after the drain in Dispose has timed out. Without
+    /// this, the worker could raise them on a disposed object once the blocking handler returns.
+    /// </summary>
+    private void DropWaitingEvents()
+    {
+        // The event being handled right now is not part of InputCount and cannot be stopped. The
+        // count is read first, because cancelling empties the queue.
+        var waitingEvents = this.noahNotificationEventQueue.InputCount;
+        this.waitingEventsCancellation.Cancel();
+
+        if (waitingEvents > 0)
+        {
+            this.TrackEventFailure(new TimeoutException($"{waitingEvents} notification event(s) dropped because the event queue did not drain in time."));
+        }
+    }
+
+    private void TrackEventFailure(Exception ex)
+    {
+        this.applicationUsageLogging.TrackSuspiciousException(SuspiciousApplicationBehaviourCategory.NamedPipe, SuspiciousApplicationBehaviourUseCase.PhoenixNoahProxyCommunication, ex);
     }
 
     /// <summary>
@@ -141,11 +205,16 @@
                     var totalMilliseconds = Convert.ToInt32(TimeoutForProxyConnectionSetupAndDisposal.TotalMilliseconds);
                     // Complete stops new posts, and Wait then lets queued events finish and send
                     // their responses while the pipe is still connected. With a 10-second timeout,
-                    // it waits at most 10000 ms. If the wait times out, disposal carries on
-                    // anyway.
+                    // it waits at most 10000 ms. If the wait times out, the events that have not
+                    // been started are dropped and disposal carries on.
                     this.noahNotificationEventQueue.Complete();
-                    this.noahNotificationEventQueue.Completion.Wait(totalMilliseconds); //wait for remaining events to be processed.
+                    if (!this.noahNotificationEventQueue.Completion.Wait(totalMilliseconds)) //wait for remaining events to be processed.
+                    {
+                        this.DropWaitingEvents();
+                    }
                 }
+
+                this.waitingEventsCancellation.Dispose();
 
                 // Disconnect runs only after the queue has drained or the wait has timed out, so
                 // late event responses still have a pipe to use.
@@ -367,7 +436,25 @@
 
     private void NotifyEventReceived(NoahNotificationEventArgs args)
     {
-        this.EventReceived?.Invoke(this, args);
+        var subscribers = this.EventReceived;
+        if (subscribers is null)
+        {
+            return;
+        }
+
+        // Each subscriber is called on its own, in subscription order, so that one that throws does
+        // not keep the event from those registered after it.
+        foreach (var subscriber in subscribers.GetInvocationList().Cast<System.EventHandler<NoahNotificationEventArgs>>())
+        {
+            try
+            {
+                subscriber(this, args);
+            }
+            catch (Exception ex)
+            {
+                this.TrackEventFailure(ex);
+            }
+        }
     }
 
     /// <summary>
